Several values in KeyButtonConstants depend on each other, but only the comments say so. The alarm array is described as holding the same two codes as two scroll size constants, yet it names its sources separately. The Hiragana, data log and line chart codes are consecutive, yet every number is typed by hand. The drive roots repeat the backslash that already has its own constant. A change in one place can silently leave the others behind. State each relation once, in the code itself. Every name, value, array order and compile-time constant must stay exactly as it is today.

The weakness here is that the comments carry facts which the declarations do not enforce. The comment on ALARM_UP_DOWN says that it holds the same two codes as SELECTALARM_SCROLL_SIZE and SELECTDATALOGDISPLAY_SCROLL_SIZE, but its initializer goes directly to KeyBrowserClickAction.FCS_UP and FCS_DOWN. If someone points one of those scroll size constants at another code, the comment becomes false and the compiler says nothing.

The same pattern appears in the runs of numbers. DATALOGDIS_UP_DOWN is documented as nine consecutive codes from 0xFFE0 to 0xFFE8, and it spells out all nine. The line chart constants are documented as eight consecutive codes from 0xFFA0 to 0xFFA7, and each has its own literal. A mistyped digit in either run compiles without complaint, and a reader has to check every literal to confirm that the run has no gap.

For the alarm array I use the two scroll size constants as the elements, in up then down order. The initializer then says what the comment says, and the (int) casts are no longer needed because both constants are already declared as int. The dialog handler tests a key code against ALARM_UP_DOWN and also compares it with SELECTALARM_SCROLL_SIZE, so it is useful that the two cannot drift apart. The comment changes from describing a coincidence to describing where the elements come from.

For the two arrays with literal codes I want a small private helper, ConsecutiveCodes, which takes the first code and a count. The data log array becomes a start of 0xFFE0 and a count of 9, and the Hiragana array becomes a start of 0xFFD2 and a count of 2. The gain for a pair is small, but both runs are then stated in the same way. Enumerable.Range would also do the job, but it needs a new import and possibly an assembly reference that I would have to check, and a short loop avoids that question.

The line chart codes cannot use the helper, because they are individual constants with their own names and must remain compile-time constants. I keep the literal 0xFFA0 on LINECHART_AUTO_SCROLL_STOP and express the other seven as that constant plus an offset from 1 to 7. A constant plus a literal is still a constant expression in C#, so these names stay usable wherever a constant is required. Turning them into static readonly fields or an enum would break that or force casts on callers, so I reject both.

The offset form has one cost: a text search for 0xFFA4 no longer finds the declaration. I accept this because the comment still gives the range 0xFFA0 to 0xFFA7, and the offset can be read off directly. The comment also has to say that the whole group moves with the first code, since that is now how the declarations behave.

DriveA and DriveB become the letter and colon joined to BACKSLASH. Concatenating constant strings is done by the compiler, so both remain const string and DriveA is still three characters long. The existing comment mentions only DriveA, so I reword it to cover both roots and to say that they are built from the constant below it.

Concrete values show that nothing moves. For the key code 0xFFE5, the present data log array matches on its sixth literal; the helper gives 0xFFE0 plus 5 at index 5, which is the same code in the same position. The code 0xFFE9 matches nothing today, and it still matches nothing, because the last index is 8 and yields 0xFFE8. LINECHART_AUTO_SCROLL_LATEST is 0xFFA6 as a literal now, and it is 0xFFA0 plus 6 afterwards.

Initialization order deserves a check, because the array fields now depend on other members. The alarm array reads only constants, which the compiler resolves wherever they are declared in the class. The helper is a static method that uses nothing but its parameters, so calling it from a field initializer cannot observe a field that is not set yet. The arrays remain public static int[] fields created at type initialization, so the dialog handler's Any calls on them compile and behave as before.

A test should pin the literal results rather than repeat the new expressions. It should compare HIRAGANA_UP_DOWN and DATALOGDIS_UP_DOWN with their full expected sequences, including order and length, and check ALARM_UP_DOWN against FCS_UP followed by FCS_DOWN. It should also assert each of the eight line chart values as a hexadecimal literal and compare the two drive strings with their written forms. A wrong offset or count is the most likely slip in this change, and those assertions would catch it.

@@ -13,15 +13,15 @@
         /// The three arrays are static fields, not constants, so they are created at type
         /// initialization rather than copied into callers.
         /// </summary>
-        public static int[] HIRAGANA_UP_DOWN = { 0xFFD2, 0xFFD3 };
+        public static int[] HIRAGANA_UP_DOWN = ConsecutiveCodes(0xFFD2, 2);
         #endregion
 
         #region Alarm
         /// <summary>
-        /// Holds the same two codes as SELECTALARM_SCROLL_SIZE and SELECTDATALOGDISPLAY_SCROLL_SIZE
-        /// below.
+        /// The up and down codes are taken from SELECTALARM_SCROLL_SIZE and
+        /// SELECTDATALOGDISPLAY_SCROLL_SIZE below, so the array always follows those two constants.
         /// </summary>
-        public static int[] ALARM_UP_DOWN = { (int)KeyBrowserClickAction.FCS_UP, (int)KeyBrowserClickAction.FCS_DOWN };
+        public static int[] ALARM_UP_DOWN = { SELECTALARM_SCROLL_SIZE, SELECTDATALOGDISPLAY_SCROLL_SIZE };
         #endregion
 
         #region DataLogDisplay
@@ -29,15 +29,24 @@
         /// Nine consecutive codes, 0xFFE0 to 0xFFE8, and the first two equal DATA_LOG_DISPLAY_UP
         /// and DATA_LOG_DISPLAY_DOWN.
         /// </summary>
-        public static int[] DATALOGDIS_UP_DOWN = 
-        {0xFFE0, 0xFFE1,
-         0xFFE2, 0xFFE3,
-         0xFFE4, 0xFFE5,
-         0xFFE6, 0xFFE7,
-         0xFFE8
-        };
+        public static int[] DATALOGDIS_UP_DOWN = ConsecutiveCodes(0xFFE0, 9);
         #endregion
         public KeyButtonConstants() { }
+
+        /// <summary>
+        /// Builds an array of count key codes that starts at firstCode, each code one higher than
+        /// the code before it.
+        /// </summary>
+        private static int[] ConsecutiveCodes(int firstCode, int count)
+        {
+            int[] codes = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                codes[i] = firstCode + i;
+            }
+            return codes;
+        }
+
         public const string SECTION_POPUPSCREEN = "POPUPSCREEN";
         //Popup screen
         public const string MAXSCREENS = "MaxScreens";
@@ -47,12 +56,12 @@
         public const string ENGLISH = "English";
         public const string JAPANESE = "Japanese";
         /// <summary>
-        /// In C# the escaped text is a single backslash, so DriveA is three characters: A, a colon
-        /// and a backslash.
+        /// In C# the escaped text is a single backslash. DriveA and DriveB are built from it, so
+        /// each is three characters: the drive letter, a colon and a backslash.
         /// </summary>
         public const string BACKSLASH = "\\";
-        public const string DriveA = "A:\\";
-        public const string DriveB = "B:\\";
+        public const string DriveA = "A:" + BACKSLASH;
+        public const string DriveB = "B:" + BACKSLASH;
 
         public const int SCROLL_SIZE_DEFAULT = 1;
         public const string CHINESE = "Chinese";
@@ -66,16 +75,17 @@
         public const int PASSWORD_INPUT_ENTER_KEY = 0x0D;
         public const int PASSWORD_INPUT_CANCEL_KEY = 0xFF88;
         /// <summary>
-        /// Eight consecutive line chart codes, 0xFFA0 to 0xFFA7.
+        /// Eight consecutive line chart codes, 0xFFA0 to 0xFFA7. The last seven are offsets from
+        /// LINECHART_AUTO_SCROLL_STOP, so changing that value moves the whole group.
         /// </summary>
         public const int LINECHART_AUTO_SCROLL_STOP = 0xFFA0;
-        public const int LINECHART_AUTO_SCROLL_START = 0xFFA1;
-        public const int LINECHART_AUTO_SCROLL_RIGHT = 0xFFA2;
-        public const int LINECHART_AUTO_SCROLL_LEFT = 0xFFA3;
-        public const int LINECHART_AUTO_SCROLL_NEXT_PG = 0xFFA4;
-        public const int LINECHART_AUTO_SCROLL_PREP_PG = 0xFFA5;
-        public const int LINECHART_AUTO_SCROLL_LATEST = 0xFFA6;
-        public const int LINECHART_AUTO_SCROLL_OLDEST = 0xFFA7;
+        public const int LINECHART_AUTO_SCROLL_START = LINECHART_AUTO_SCROLL_STOP + 1;
+        public const int LINECHART_AUTO_SCROLL_RIGHT = LINECHART_AUTO_SCROLL_STOP + 2;
+        public const int LINECHART_AUTO_SCROLL_LEFT = LINECHART_AUTO_SCROLL_STOP + 3;
+        public const int LINECHART_AUTO_SCROLL_NEXT_PG = LINECHART_AUTO_SCROLL_STOP + 4;
+        public const int LINECHART_AUTO_SCROLL_PREP_PG = LINECHART_AUTO_SCROLL_STOP + 5;
+        public const int LINECHART_AUTO_SCROLL_LATEST = LINECHART_AUTO_SCROLL_STOP + 6;
+        public const int LINECHART_AUTO_SCROLL_OLDEST = LINECHART_AUTO_SCROLL_STOP + 7;
 
         //Key codes the key button dialog tests; the file writers store the same codes
         public const int SOURCEDATATRANSFER_DT = KeyBrowserClickAction.DOWNLOAD_NV3_PROJECT;
